The final stage's scene chain is hard to follow and risky to extend. The current scene is a bare integer, and its meanings (0 to 10, with 5 as free roam) live only in a comment. Nearly every scene repeats the same fade, move, one-second pause, fade back and open-text sequence with small variations, and the text-frame shake is copied in four places. I want the stages named and the shared sequences written once. Every sound, effect, timing and text line must play exactly as it does now.

The stage runs on a private int, event_flg. BackBtnAction is a long if/else ladder. Each rung compares event_flg to a literal, sets it to the next literal and, except for the rung for 4, starts one scene coroutine. LocationEvent compares the same int to 5 and moves it to 6 when screen 15 is reached. The only record of what each number means is a summary comment that lists 0 to 10 and says 5 is free roam. To add or reorder a scene, someone has to renumber literals in two methods and keep that comment in step by hand. Nothing in the code enforces it.

The scene coroutines have the same kind of problem. Hospital_Event, Stage_Event, Hall_Event and Mantion_Event all fade in over 2 seconds and call LocationMove. They wait one second, fade out over 2 seconds and then run the same four lines: show the bottom toolbar, ScreenActive(true), UpscreenShow("TextUp","upscreen") and TextShow. They differ only in a few calls placed at particular points. Hospital calls UpscreenClose right after the move. Hall plays "burn" after the pause and before the fade-out. Mantion turns on fire_effect before the move and starts the screen 18 tween after it. Entrance_Event, Sakura_Event, OldEntrance_Event and ClearEvent end with the same four text lines, but their fades are custom. The pair of lines that hides the action toolbar and calls ShakeStart on the text frame appears twice in TapBtnAction, once in Intro_Event02 and once in Mantion_Event.

I want a private nested enum that names each scene in play order: Intro, Hand, Hospital, Stage, Hall, FreeRoam, Entrance, Mantion, Sakura, OldEntrance, Clear. That makes eleven members, which map in order onto the old values 0 to 10. The field becomes a StoryScene called scene. Because the enum is private and nested, nothing outside the class changes. I avoid the plain name Scene so it cannot be confused with Unity's scene-management type if that namespace is ever imported. The field was private, so renaming it is safe.

BackBtnAction becomes a switch on scene. Each scene-launching case calls a small PlayScene(next, routine) helper, which assigns the new scene and then starts the coroutine. That keeps the old order of "set the flag, then StartCoroutine". The iterator object is built before the assignment, but a C# iterator body does not run until the first MoveNext, which happens inside StartCoroutine. None of the coroutines read the scene field anyway. The Hall case is not a coroutine. It keeps its exact sequence: play "dash", set FreeRoam, clear btn.item_limiter, show the map button and call EventMode(false). FreeRoam and Clear fall to a default that does nothing, as the old ladder did for 5 and 10. I note there why each one waits.

The clear_flg block at the top of BackBtnAction stays where it is and keeps its order. Its comment says "the counter is already 10", which stops being true in those words. I change it to say the scene is already Clear. The header comment at the top of the class talks about BackBtnAction advancing event_flg and about event_flg 4. I rewrite it in terms of the named scenes and the new helpers, and keep the rest of its description unchanged.

For the repeated transition, I considered making every scene a data record: location, fade lengths, hooks. That would have to cover Sakura's 4-second fade, its 0.5-second pause and its 8-second wait. It would also have to cover OldEntrance's 10-second fade with the logo tween, and ClearEvent's use of black_fade in place of ui.fade. The record would grow a parameter for every special case and still be harder to read than the coroutine. So I only factor out the one shape that really repeats. A ChangeLocation coroutine fades in over 2 seconds and calls LocationMove. It waits one second and fades out over 2 seconds.

ChangeLocation takes three optional System.Action hooks: one just before the move, one just after it and one just before the fade-out. These are exactly the three points where the four scenes differ. If I merged them into one hook, Mantion would switch on fire_effect after LocationMove instead of before, or Hospital would close the upscreen before the move. Both are small changes in order that I do not want to introduce. EventMode(true) stays in each scene and is not moved into the helper. Hospital stops the "burn" sound between EventMode and the fade, and that must remain possible.

I pass the hooks as lambdas, for example () => UpscreenClose(), not as method groups. Then it does not matter whether UpscreenClose or AudioController.Play have optional parameters or return values. An expression lambda that calls a method with a return value still converts to Action. I pass them by position with null where a hook is unused. That fits the file's existing use of optional parameters in Gimmic.

OpenText(label, line) takes the four text-opening lines, including their Japanese trailing comments. ShakeText takes the hide-and-shake pair. In Mantion_Event the toolbar is hidden a second time right after the shake, and shown again after two seconds. I keep that extra SetActive(false) as it is, because ShakeStart might touch the toolbar and I do not want to find out. Intro_Event and Intro_Event02 do not use OpenText. The first hides the top toolbar and skips the bottom one. The second shows the bottom toolbar without calling UpscreenShow("TextUp","upscreen"). Forcing either into the helper would change what appears on screen.

Here is how two inputs behave under the old and new code. A back press while the Hall text is showing used to find event_flg == 4. It played "dash", set the value to 5 and handed control back. Now scene is Hall, the Hall case runs the same five steps and scene becomes FreeRoam. Arriving at screen 15 in that state used to turn 5 into 6 and start Entrance_Event. Now LocationEvent sees FreeRoam and calls PlayScene(StoryScene.Entrance, Entrance_Event()). Arriving at screen 15 during the Stage scene (value 3) did nothing before and still does nothing, because only FreeRoam matches. The screen-0 case in LocationEvent is left alone.

A walk through Mantion_Event shows the timing is kept. Before, it ran EventMode, FadeIn(2,0,1.0f), fire_effect on, LocationMove("18"), tween PlayForward, a one-second wait and FadeOut(2,1.0f,0.0f). Now it runs EventMode, then inside ChangeLocation the FadeIn, the before-move hook (fire_effect on), LocationMove, the after-move hook (tween), the one-second wait and the FadeOut. The order is the same. It then opens "Entrance" at line 50 and shakes the frame as before. The comment there said the screen 18 tween "starts with the fade-out". It really starts right after the move, before the pause, so I correct it.

Hall_Event keeps its two move-button lines after the text opens. Sakura_Event, OldEntrance_Event and ClearEvent keep all their custom fades and waits and only swap their tail for OpenText. ClearEvent still sets clear_flg after the text opens.

Tests elsewhere in the program read st14_screen_18's TweenPosition and telmerex_logo's tweenFactor after the chain runs. Both fields stay public and keep their names. Both tweens are still started by the same scenes, so those checks get the same values. A useful further test would press back through the whole chain, with an arrival at screen 15 in the middle. It would check that screen 16, 17, 14, 15, 18, 19 and 20 are reached in that order. It would also check that a back press in free roam does nothing, and that the press after the clear text calls StageClear once. These are exactly the places where a renumbering mistake would have shown up before.

@@ -1,11 +1,12 @@
 /*
- * Plays the final story stage as a chain of scripted scenes: BackBtnAction advances event_flg and
- * launches each scene coroutine in turn, and each one fades, moves to a screen and opens its text.
- * At event_flg 4 control returns to the player, and only arriving at screen 15 (LocationEvent)
- * moves the chain on to the entrance scene. From there, back presses run the mansion, sakura,
- * ending and clear scenes. TapBtnAction plays or stops sounds and shakes the text frame according
- * to each line's text_gimmic tag. The ending scene hides the ad banner and sets ads_limiter, which
- * the clear press resets.
+ * Plays the final story stage as a chain of scripted scenes: BackBtnAction moves the current
+ * StoryScene on and launches each scene coroutine in turn, and most of them go through
+ * ChangeLocation to fade and move to a screen, then OpenText. After the Hall scene control
+ * returns to the player (FreeRoam), and only arriving at screen 15 (LocationEvent) moves the
+ * chain on to the entrance scene. From there, back presses run the mansion, sakura, ending and
+ * clear scenes. TapBtnAction plays or stops sounds and shakes the text frame according to each
+ * line's text_gimmic tag. The ending scene hides the ad banner and sets ads_limiter, which the
+ * clear press resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,26 @@
 public class Manager14 : GameManager {
 	public UI_Fade black_fade;
 	/// <summary>
-	/// Scene counter from 0 to 10; 5 is the free-roam state that BackBtnAction skips and that
-	/// LocationEvent for screen 15 ends.
-	/// </summary>
-	private int event_flg = 0;
+	/// The story scenes in the order they play. FreeRoam is the state that BackBtnAction skips
+	/// and that LocationEvent for screen 15 ends.
+	/// </summary>
+	private enum StoryScene {
+		Intro,
+		Hand,
+		Hospital,
+		Stage,
+		Hall,
+		FreeRoam,
+		Entrance,
+		Mantion,
+		Sakura,
+		OldEntrance,
+		Clear
+	}
+	/// <summary>
+	/// The scene currently playing.
+	/// </summary>
+	private StoryScene scene = StoryScene.Intro;
 	
 	public GameObject st14_fire_entrance;
 	public GameObject st14_screen_18;
@@ -50,8 +67,7 @@
 		base.TapBtnAction();
 		switch(ui.text.text_gimmic) {
 			case "Shake":
-				ui.tool.action.obj.SetActive(false);
-				ui.tool.bottom.text_frame.GetComponent<ShakeScreen>().ShakeStart();
+				ShakeText();
 				break;
 			case "SoundHope":
 				AudioController.Play("hope");
@@ -67,8 +83,7 @@
 				break;
 			case "SoundFire":
 				AudioController.Play("comm_fire");
-				ui.tool.action.obj.SetActive(false);
-				ui.tool.bottom.text_frame.GetComponent<ShakeScreen>().ShakeStart();
+				ShakeText();
 				break;
 			case "SoundSad":
 				AudioController.Stop("burn",0.5f);
@@ -86,42 +101,47 @@
 	public override void BackBtnAction() {
 		base.BackBtnAction();
 		// On the press after ClearEvent the ad limiter is released and the ending music fades
-		// before StageClear; the counter is already 10, so no scene branch follows.
+		// before StageClear; the scene is already Clear, so no scene branch follows.
 		if(clear_flg == true) {
 			ads_limiter = false;
 			AudioController.Stop("ending",2.0f);
 			StartCoroutine(StageClear());
 		}
-		if(event_flg == 0) {
-			event_flg = 1;
-			StartCoroutine(Intro_Event02());
-		} else if(event_flg == 1) {
-			event_flg = 2;
-			StartCoroutine(Hospital_Event());
-		} else if(event_flg == 2) {
-			event_flg = 3;
-			StartCoroutine(Stage_Event());
-		} else if(event_flg == 3) {
-			event_flg = 4;
-			StartCoroutine(Hall_Event());
-		} else if(event_flg == 4) {
-			AudioController.Play("dash");
-			event_flg = 5;
-			btn.item_limiter = false;
-			ui.map.btn_map.SetActive(true);
-			EventMode(false);
-		} else if(event_flg == 6) {
-			event_flg = 7;
-			StartCoroutine(Mantion_Event());
-		} else if(event_flg == 7) {
-			event_flg = 8;
-			StartCoroutine(Sakura_Event());
-		} else if(event_flg == 8) {
-			event_flg = 9;
-			StartCoroutine(OldEntrance_Event());
-		} else if(event_flg == 9) {
-			event_flg = 10;
-			StartCoroutine(ClearEvent());
+		switch(scene) {
+			case StoryScene.Intro:
+				PlayScene(StoryScene.Hand,Intro_Event02());
+				break;
+			case StoryScene.Hand:
+				PlayScene(StoryScene.Hospital,Hospital_Event());
+				break;
+			case StoryScene.Hospital:
+				PlayScene(StoryScene.Stage,Stage_Event());
+				break;
+			case StoryScene.Stage:
+				PlayScene(StoryScene.Hall,Hall_Event());
+				break;
+			case StoryScene.Hall:
+				AudioController.Play("dash");
+				scene = StoryScene.FreeRoam;
+				btn.item_limiter = false;
+				ui.map.btn_map.SetActive(true);
+				EventMode(false);
+				break;
+			case StoryScene.Entrance:
+				PlayScene(StoryScene.Mantion,Mantion_Event());
+				break;
+			case StoryScene.Mantion:
+				PlayScene(StoryScene.Sakura,Sakura_Event());
+				break;
+			case StoryScene.Sakura:
+				PlayScene(StoryScene.OldEntrance,OldEntrance_Event());
+				break;
+			case StoryScene.OldEntrance:
+				PlayScene(StoryScene.Clear,ClearEvent());
+				break;
+			default:
+				// FreeRoam waits for screen 15 and Clear waits for the clear press above.
+				break;
 		}
 	}
 	
@@ -133,9 +153,8 @@
 				ui.map.move_btns[4].GetComponent<NGUISpriteController>().ChangeNum(0);
 				break;
 			case 15:
-				if(event_flg == 5) {
-					event_flg = 6;
-					StartCoroutine(Entrance_Event());
+				if(scene == StoryScene.FreeRoam) {
+					PlayScene(StoryScene.Entrance,Entrance_Event());
 				}
 				break;
 			default:
@@ -145,6 +164,47 @@
 	
 	public void ShakeEnd() {
 		ui.tool.action.obj.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Makes next the current scene and starts its coroutine.
+	/// </summary>
+	private void PlayScene(StoryScene next,IEnumerator routine) {
+		scene = next;
+		StartCoroutine(routine);
+	}
+	
+	/// <summary>
+	/// Hides the action toolbar and shakes the text frame; ShakeEnd shows the toolbar again.
+	/// </summary>
+	private void ShakeText() {
+		ui.tool.action.obj.SetActive(false);
+		ui.tool.bottom.text_frame.GetComponent<ShakeScreen>().ShakeStart();
+	}
+	
+	/// <summary>
+	/// Shows the bottom toolbar and the upscreen text, starting label at line.
+	/// </summary>
+	private void OpenText(string label,int line) {
+		ui.tool.bottom.obj.SetActive(true);
+		ScreenActive(true);
+		UpscreenShow("TextUp","upscreen");//Upscreenを読込
+		TextShow(label,line);//UpscreenのText開始
+	}
+	
+	/// <summary>
+	/// Fades in over 2 seconds, moves to location, waits one second and fades out over 2 seconds.
+	/// before_move runs while the screen is covered, after_move right after the move and
+	/// before_reveal just before the fade-out.
+	/// </summary>
+	private IEnumerator ChangeLocation(string location,System.Action before_move=null,System.Action after_move=null,System.Action before_reveal=null) {
+		yield return StartCoroutine(ui.fade.FadeIn(2,0,1.0f));
+		if(before_move != null) before_move();
+		LocationMove(location);
+		if(after_move != null) after_move();
+		yield return new WaitForSeconds(1);
+		if(before_reveal != null) before_reveal();
+		yield return StartCoroutine(ui.fade.FadeOut(2,1.0f,0.0f));
 	}
 	
 	private void Intro_Event() {
@@ -163,47 +223,27 @@
 		ui.tool.bottom.obj.SetActive(true);
 		ScreenActive(true);
 		TextShow("Intro",10);//UpscreenのText開始
-		ui.tool.action.obj.SetActive(false);
-		ui.tool.bottom.text_frame.GetComponent<ShakeScreen>().ShakeStart();
+		ShakeText();
 	}
 	
 	private IEnumerator Hospital_Event() {
 		EventMode(true);
 		AudioController.Stop("burn",2.0f);
-		yield return StartCoroutine(ui.fade.FadeIn(2,0,1.0f));
-		LocationMove("16");
-		UpscreenClose();
-		yield return new WaitForSeconds(1);
-		yield return StartCoroutine(ui.fade.FadeOut(2,1.0f,0.0f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp","upscreen");//Upscreenを読込
-		TextShow("Hospital",0);//UpscreenのText開始
+		yield return StartCoroutine(ChangeLocation("16",null,() => UpscreenClose()));
+		OpenText("Hospital",0);
 	}
 	
 	private IEnumerator Stage_Event() {
 		EventMode(true);
-		yield return StartCoroutine(ui.fade.FadeIn(2,0,1.0f));
-		LocationMove("17");
-		yield return new WaitForSeconds(1);
-		yield return StartCoroutine(ui.fade.FadeOut(2,1.0f,0.0f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp","upscreen");//Upscreenを読込
-		TextShow("Stage",0);//UpscreenのText開始
+		yield return StartCoroutine(ChangeLocation("17"));
+		OpenText("Stage",0);
 	}
 	
 	private IEnumerator Hall_Event() {
 		EventMode(true);
-		yield return StartCoroutine(ui.fade.FadeIn(2,0,1.0f));
-		LocationMove("14");
-		yield return new WaitForSeconds(1);
-		AudioController.Play("burn");
-		yield return StartCoroutine(ui.fade.FadeOut(2,1.0f,0.0f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp","upscreen");//Upscreenを読込
-		TextShow("Hall",0);//UpscreenのText開始
+		// The burn sound comes back after the pause, just before the fade-out.
+		yield return StartCoroutine(ChangeLocation("14",null,null,() => AudioController.Play("burn")));
+		OpenText("Hall",0);
 		ui.map.move_btns[4].GetComponent<NGUISpriteController>().ChangeNum(1);
 		ui.map.move_btns[4].GetComponent<Collider2D>().enabled = false;
 	}
@@ -215,30 +255,20 @@
 		ui.map.btn_map.SetActive(false);
 		EventMode(true);
 		yield return new WaitForSeconds(1);
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp","upscreen");//Upscreenを読込
-		TextShow("Entrance",0);//UpscreenのText開始
+		OpenText("Entrance",0);
 	}
 	
 	private IEnumerator Mantion_Event() {
 		EventMode(true);
-		yield return StartCoroutine(ui.fade.FadeIn(2,0,1.0f));
-		fire_effect.SetActive(true);
-		LocationMove("18");
-		// The screen 18 tween starts with the fade-out and is stopped in Sakura_Event by disabling
-		// the component.
-		st14_screen_18.GetComponent<TweenPosition>().PlayForward();
-		yield return new WaitForSeconds(1);
-		yield return StartCoroutine(ui.fade.FadeOut(2,1.0f,0.0f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp","upscreen");//Upscreenを読込
-		TextShow("Entrance",50);//UpscreenのText開始	
+		// The fire effect comes on before the move; the screen 18 tween starts right after the
+		// move and is stopped in Sakura_Event by disabling the component.
+		yield return StartCoroutine(ChangeLocation("18",
+			() => fire_effect.SetActive(true),
+			() => st14_screen_18.GetComponent<TweenPosition>().PlayForward()));
+		OpenText("Entrance",50);
 		// The action toolbar is hidden for the shake and forced back on after two seconds here, as
 		// well as by ShakeEnd.
-		ui.tool.action.obj.SetActive(false);
-		ui.tool.bottom.text_frame.GetComponent<ShakeScreen>().ShakeStart();
+		ShakeText();
 		ui.tool.action.obj.SetActive(false);
 		yield return new WaitForSeconds(2);
 		ui.tool.action.obj.SetActive(true);
@@ -262,10 +292,7 @@
 		yield return StartCoroutine(ui.fade.FadeOut(2,1.0f,0.0f));
 		// Eight seconds of the blossom scene run with no text before the Sakura line opens.
 		yield return new WaitForSeconds(8);
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp","upscreen");//Upscreenを読込
-		TextShow("Sakura",0);//UpscreenのText開始
+		OpenText("Sakura",0);
 	}
 	
 	private IEnumerator OldEntrance_Event() {
@@ -290,10 +317,7 @@
 		LocationMove("20");
 		yield return new WaitForSeconds(0.1f);
 		yield return StartCoroutine(ui.fade.FadeOut(2,1.0f,0.0f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp","upscreen");//Upscreenを読込
-		TextShow("Clear",0);//UpscreenのText開始
+		OpenText("Clear",0);
 	}
 	
 	private IEnumerator ClearEvent() {
@@ -301,10 +325,7 @@
 		// Uses black_fade rather than ui.fade and does not fade it out here; StageClear follows on
 		// the next back press.
 		yield return StartCoroutine(black_fade.FadeIn(2,0,1.0f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp","upscreen");//Upscreenを読込
-		TextShow("Clear",34);//UpscreenのText開始
+		OpenText("Clear",34);
 		clear_flg = true;
 	}
 }
